The machinery category grid always folds back to its first level after a load, with no way for the hosting code to choose otherwise. With a deep category tree, people have to reopen branches each time. Let the frame be told how many levels to fold to, or, with zero, not to fold at all. Reject negative levels. A new setting applies from the next load, and the default stays as today.

OnAfterLoadData calls the base method and then ggData.CollapseAll(1), unconditionally and with a literal. Every load that goes through this method therefore ends with the grid folded to its first level, whatever the depth of the categories and whoever hosts the frame. That is a sensible starting view for a large dictionary, but awkward for a screen where the second level is what people work with, since the level cannot be influenced from outside. The need is for a setting, not for a different fixed number.

I add a public int property, LoadCollapseLevel, backed by a field that starts at 1, and let OnAfterLoadData read it. Two simpler ideas come to mind. Changing the literal to 2 would only move the inconvenience to those who like the present view. A yes/no switch would cover folding or not folding, but CollapseAll already takes a level, so a number says more at the same cost. Zero fits naturally as "do not fold": the call is skipped and the grid stays as the load and the base method leave it. I prefer skipping to passing zero on, because what CollapseAll does with zero is something I would have to check first.

A negative level has no meaning, so the setter throws ArgumentOutOfRangeException and the previous value stays in place. Without that check a negative number would silently behave like zero and hide a mistake in the hosting code. I set no upper limit, because the depth of the tree depends on the data; how the grid treats a level deeper than the tree still has to be checked, though it probably just leaves everything open. The setter does not touch the grid, so assigning it before any data is loaded is safe, and the choice takes effect at the next load. The DefaultValue attribute matches the field's initial 1, so a designer that honours it has no reason to write the property out for frames that keep the default.

With the property left alone, the present code calls CollapseAll(1) and the new code also calls CollapseAll(1), so existing hosts see no difference. With a host that wants two levels, the present code still calls CollapseAll(1), while setting the property to 2 leads to CollapseAll(2) after the next load. With 0, the present code has no equivalent, and the new code makes no CollapseAll call at all. Assigning -1 throws, and a following load still uses the earlier level.

A test should pin down the default of 1 first, since that protects everyone who never sets the property. Then it should cover a level of 2 reaching the grid after a load, zero leaving the expansion state alone, and -1 being refused with the old value kept. It is also worth confirming that a changed value does nothing until data is loaded again. The comment above the collapse call claims the first level after every load, which stops being true, so it has to be reworded too.

@@ -23,6 +23,31 @@
             : base()
         {
             InitializeComponent();
+        }
+
+        // One keeps the first level, the view the frame has always opened with.
+        private int loadCollapseLevel = 1;
+
+        /// <summary>
+        /// Gets or sets the level the category grid is collapsed to after each load. Zero leaves
+        /// the grid as it was loaded. A new value takes effect with the next load.
+        /// </summary>
+        [DefaultValue(1)]
+        public int LoadCollapseLevel
+        {
+            get
+            {
+                return loadCollapseLevel;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                loadCollapseLevel = value;
+            }
         }
 
         /// <summary>
@@ -83,8 +108,11 @@
         {
             base.OnAfterLoadData();
 
-            // Collapses the grid to its first level after every load.
-            ggData.CollapseAll(1);
+            // Collapses the grid to the chosen level after every load; zero leaves it as loaded.
+            if (loadCollapseLevel > 0)
+            {
+                ggData.CollapseAll(loadCollapseLevel);
+            }
         }
     }
 }
